When one of the waits in the boot tests runs out of frames, the test fails with nothing more than a false assertion. It does not say what was being waited for, which scene was active, or how far the boot coroutine had got. A stalled download and a scene that never changes look alike, and finding the cause means rerunning under a debugger. Please make every timed-out wait explain itself: what it waited for, how long, and the relevant state at that moment, including any exception the driven coroutine threw. What passes today must still pass, with the same limits.

Every wait in these tests has the same shape: FrameStepper.RunUntil is handed a condition and a step limit, and its boolean goes straight into Assert.True. When the limit is reached, the result is false and the assertion reports that true was expected and false was found. The stack trace gives the line, but nothing about the state of the program at that point. These waits cover the most intricate steps in the tests, namely the boot, the coroutines, the scene change and the loading fade, so this is where a failure most needs an explanation.

Run is the weakest spot. It waits on a local done flag that Then sets after the routine has finished. If the routine stalls on something it yielded, the flag stays false. If the routine throws and the host only logs that, as Unity normally does, the flag stays false as well. Both cases end in the same bare failure after 3000 steps, and the reader cannot tell a hang from a crash.

I want one place that turns a wait into an assertion, so I add StepUntil. It takes the condition, the limit, a phrase for what is awaited and, optionally, a function describing extra state. On success it returns at once. On failure it builds a message from the limit, the phrase, the active scene name and the extra state, and passes that to Assert.True. The state is a function and not a ready string because it has to be read after the wait has failed; a string built at the call would describe the moment before the first step.

The simpler alternative is to add a message argument to each existing Assert.True. That builds the message on passing runs too, since C# evaluates the second argument whatever the outcome, and it would repeat the scene name and the limit at each wait. Keeping the limit as a parameter also means the number in the message cannot drift from the number actually used.

For the coroutines, Then currently yields the whole routine as one nested coroutine, so it learns nothing until the end. I let it advance the routine itself with MoveNext and pass each Current on to the host. The host still receives every yielded object and handles it by its own rules, nested enumerators included, while Then can report each value as it goes by. Run keeps a count and the last value, which is usually the thing a stalled routine is stuck on. The end callback still fires only once MoveNext returns false, so done means what it meant before.

Exceptions need care. Then catches what MoveNext throws only to record it, and rethrows with a plain throw. If FrameStepper lets coroutine exceptions escape, the test fails with the original exception just as it would now; if it swallows or logs them, the timeout message carries the text. An exception inside a nested enumerator is not caught here, because the host drives that one. In that case the last yielded value still names the nested enumerator, which points at the right place.

Take a DownloadCoroutine that yields twice and then waits forever on its second value. Under the present lines Run fails after 3000 steps with only the false boolean. Under the new lines the message says it gave up after 3000 steps waiting for the end of the routine, followed by the active scene, a yield count of 2, that second value, and that nothing was thrown. The routine is named by its runtime type; for an iterator method the compiler puts the method name inside that type name, so DownloadCoroutine and UserRegister should be recognisable without adding a label to every call of Run.

Take LoadFromTitle("Clubroom") where the active scene never leaves Title. Today that is a false boolean after 300 steps. With the change it says that it waited for Title to be left after a request for Clubroom, that the active scene is Title, and whether the loading display is still up. That last detail matters because a scene change stuck behind its fade is a different fault from a request that was ignored. The loading object is touched only in the failure path, so a passing run does not gain an extra access to the singleton.

One small difference is timing: the routine no longer sits one level deep as a nested coroutine, so it may finish a frame earlier or later than before, depending on how the host schedules nesting. A limit of 3000 steps leaves ample room for that. A routine that completes without yielding anything also works, since the loop leaves on the first MoveNext and calls end directly.

I do not think the helper needs a test of its own. What has to hold is that the conditions, the limits of 3000 and 300, and the fact that an expired wait fails the test all stay as they are. A quick check is to lower a limit locally and read the resulting message. I also rewrite the comment above the StartCoroutine call, because it explains Then by the nested yield that it no longer uses.

@@ -5,6 +5,7 @@
  * ends. The constructor points ALLAVO_DOMAIN_URL at _server and clears the stored masters, and
  * Dispose undoes the variable. GlobalData, MasterDataManager and AllavoSceneManager are static
  * singletons, so each assertion sees what the earlier steps of the same test left there.
+ * Every wait goes through StepUntil, so one that runs out of steps says what it waited for.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,7 @@
 	static BootLoader Boot()
 	{
 		var bootLoader = new GameObject("BootLoader", typeof(BootLoader), typeof(AllocMem)).GetComponent<BootLoader>();
-		// RunUntil gives up after 3000 steps; a false result fails the test here rather than
-		// hanging it.
-		Assert.True(FrameStepper.RunUntil(bootLoader.IsReady, 3000));
+		StepUntil(bootLoader.IsReady, 3000, "the BootLoader to be ready");
 		return bootLoader;
 	}
 
@@ -69,16 +68,65 @@
 	static void Run(MonoBehaviour host, IEnumerator routine)
 	{
 		bool done = false;
-		// Then runs end only after the nested routine has finished, because Unity treats a yielded
-		// IEnumerator as a coroutine to complete first.
-		host.StartCoroutine(Then(routine, () => done = true));
-		Assert.True(FrameStepper.RunUntil(() => done, 3000));
-	}
-
-	static IEnumerator Then(IEnumerator routine, Action end)
-	{
-		yield return routine;
+		int yields = 0;
+		object lastYield = null;
+		Exception error = null;
+		// Then runs end only after the routine has finished. What the routine yields or throws on
+		// the way is kept for the message of a wait that fails.
+		host.StartCoroutine(Then(
+			routine,
+			value => { yields++; lastYield = value; },
+			e => error = e,
+			() => done = true));
+		// The type name of an iterator contains the name of the method that made it.
+		StepUntil(() => done, 3000, "the end of " + routine.GetType().Name, () =>
+			"yields so far: " + yields
+			+ "; last yielded: " + (lastYield ?? "null")
+			+ "; thrown: " + (error == null ? "nothing" : error.ToString()));
+	}
+
+	// Hands each value the routine yields on to the host, which waits for it as usual.
+	static IEnumerator Then(IEnumerator routine, Action<object> yielded, Action<Exception> failed, Action end)
+	{
+		while (true)
+		{
+			bool moved;
+			try
+			{
+				moved = routine.MoveNext();
+			}
+			catch (Exception e)
+			{
+				// Only noted here: the host still gets the exception.
+				failed(e);
+				throw;
+			}
+			if (!moved)
+			{
+				break;
+			}
+			yielded(routine.Current);
+			yield return routine.Current;
+		}
 		end();
+	}
+
+	// RunUntil gives up after maxSteps; a false result fails the test here rather than hanging it.
+	// The state is a function so that it is read after the wait has failed, not before it starts.
+	static void StepUntil(Func<bool> condition, int maxSteps, string awaited, Func<string> state = null)
+	{
+		bool held = FrameStepper.RunUntil(condition, maxSteps);
+		if (held)
+		{
+			return;
+		}
+		string message = "Gave up after " + maxSteps + " steps waiting for " + awaited
+			+ "; active scene: " + SceneManager.GetActiveScene().name;
+		if (state != null)
+		{
+			message += "; " + state();
+		}
+		Assert.True(held, message);
 	}
 
 	// Loads a scene from a Title scene and answers the scene that came.
@@ -91,7 +139,9 @@
 		AllavoSceneManager.Instance.LoadScene(sceneName);
 		// The redirect logic picks the scene, so the caller compares the name that finally became
 		// active.
-		Assert.True(FrameStepper.RunUntil(() => SceneManager.GetActiveScene().name != "Title", 300));
+		StepUntil(() => SceneManager.GetActiveScene().name != "Title", 300,
+			"Title to be left after a request for " + sceneName,
+			() => "loading shown: " + SingletonMonoBehaviour<Loading>.Instance.IsLoading);
 		return SceneManager.GetActiveScene().name;
 	}
 
@@ -181,6 +231,6 @@
 		// One frame passes between Show and Hide so that the fade has started when Hide is called.
 		FrameStepper.Step();
 		loading.Hide();
-		Assert.True(FrameStepper.RunUntil(() => !loading.IsLoading, 300));
+		StepUntil(() => !loading.IsLoading, 300, "Loading to go away after Hide during its fade");
 	}
 }
